When the "Choisir" glow ends, or is stopped early, the button is left with a local effect of null. That null hides for good any effect the button's style or template gives it. Stopping the glow when none is running also reaches for the style's own shadow. The button should go back to its styled look once the glow is gone, and a styled shadow should never be touched.

Today `Reflet` puts a fresh `DropShadowEffect` on the button as a local value and animates its opacity. When `eclat` completes and the button still carries that glow, it sets `bouton.Effect = null`. `ArreterLeReflet` does the same after stopping the opacity animation. Assigning null is not the same as removing the value. A local null has higher precedence than anything a style or template setter supplies. So a button whose style gives it a shadow loses that shadow after the first glow and never gets it back. Only the lines here ever wrote that local value, so nothing else will restore it.

`ArreterLeReflet` has a second problem. It tests `bouton.Effect`, which is the effective value, not the local one. When no glow is running and the style provides a `DropShadowEffect`, the pattern matches that styled effect. The method then calls `BeginAnimation` on it and nulls it out. A setter value in a sealed style is probably frozen and possibly shared between buttons, so animating it is at best wrong and most likely throws. The caller uses `ArreterLeReflet` as a plain stop action, so it may well run when no glow is present.

The fix is to work only on the local value. `ArreterLeReflet` reads `bouton.ReadLocalValue(UIElement.EffectProperty)` and acts only when that is a `DropShadowEffect`, which only `Reflet` puts there. Both places then call `bouton.ClearValue(UIElement.EffectProperty)` instead of assigning null, so the effective value falls back to whatever the style or template provides. Another option is to record the previous local effect in `Reflet` and put it back afterwards. That breaks down when calls overlap, because the "previous" effect would then be an earlier glow. Clearing the local value avoids that bookkeeping, and it matches how these lines already treat the glow as the only local effect the button carries. The `bouton.Effect == lueur` check in the completion handler stays as it is. It still guards against cutting short a newer glow, because a local value wins over style values and this effect is only ever local.

Example: a button styled with a `DropShadowEffect` of blur 12. Today, 900 ms after `Reflet`, `Effect` is a local null and the shadow is gone for good. After the change the local value is cleared and `Effect` is the styled shadow again. Calling `ArreterLeReflet` on that button with no glow running today animates and nulls the styled shadow. After the change the local value is unset, so the call does nothing. On a plain button with no styled effect, both paths still end with `Effect` evaluating to null, so callers see the same result there.

A test should style a button with an effect, run `Reflet` and let the animation finish, and check that `Effect` is the styled one again. It should also call `ArreterLeReflet` mid-glow and with no glow running, and check that no exception is thrown and the styled effect remains in both cases. The existing comments about clearing only this call's effect and about dropping the detached glow have to mention clearing instead of nulling.

@@ -101,20 +101,24 @@
             eclat.KeyFrames.Add(new EasingDoubleKeyFrame(0.95, KeyTime.FromPercent(0.3), new SineEase()));
             eclat.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromPercent(1), new SineEase()));
             // Another call to Reflet may have put its own glow on the button by now. Only this
-            // call's effect is cleared, so a newer glow is never cut short.
-            eclat.Completed += (_, _) => { if (bouton.Effect == lueur) bouton.Effect = null; };
+            // call's effect is cleared, so a newer glow is never cut short. The local value is
+            // cleared rather than set to null, so any effect from the button's style comes back.
+            eclat.Completed += (_, _) => { if (bouton.Effect == lueur) bouton.ClearValue(UIElement.EffectProperty); };
             lueur.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, eclat);
         }
 
         /// <summary>Coupe le reflet en cours sur le bouton.</summary>
         public static void ArreterLeReflet(Button bouton)
         {
-            if (bouton.Effect is System.Windows.Media.Effects.DropShadowEffect lueur)
+            // Only a glow set on the button itself is stopped. An effect that comes from the
+            // button's style is shared and frozen, so it is left untouched.
+            if (bouton.ReadLocalValue(UIElement.EffectProperty) is System.Windows.Media.Effects.DropShadowEffect lueur)
             {
                 // Removes the running opacity animation before the effect is dropped, so no clock
-                // keeps driving the detached glow.
+                // keeps driving the detached glow. Clearing the local value gives back whatever
+                // effect the button's style provides.
                 lueur.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, null);
-                bouton.Effect = null;
+                bouton.ClearValue(UIElement.EffectProperty);
             }
         }
 
